When a business is created with a municipality code but no street address, postal code or city, the code is silently dropped: the call succeeds and no address is stored. A municipality code that is actually filled in should be enough for the address to be saved, in both versions of InsertBusiness. A missing or blank code alone must still store no address.

Both forms of the procedure guard the Address insert with the same test: it runs only if @Address1, @Address2, @PostalCode or @City is non-null. The insert itself, however, also writes MunicipalityCode and AddressDiffer. So the statement that stores the municipality code is skipped by a test that never looks at it. Nothing raises an error, and whoever supplied the code has no sign that it was discarded.

Take a call with @MunicipalityCode = '0180' and the four other address values null. Under the present test all four comparisons are false, the block is skipped and '0180' is stored nowhere by this insert. With the code included in the test, len('0180') is 4, the condition holds, and one Address row is written with priority 1, the empty name, nulls for the four missing fields, '0180' as the code and the new @ActorID. A call with @City = 'Uppsala' and a null code passes the test both before and after, and gets the same row.

The obvious form would be another "is not null" beside the others, but that is too generous. A caller may well pass an empty string for a code that was never filled in, and such a call, with the other four null, writes no row today; it should not start producing empty addresses. Testing len(@MunicipalityCode) > 0 avoids that. T-SQL's LEN ignores trailing spaces, so '' and '    ' both give 0, and a null code gives NULL, which makes the comparison unknown. Unknown combined by OR with four false results does not satisfy the IF, so no separate null check is needed. I leave the four existing comparisons as they are: an empty @Address1 counts as present today, and tightening that would change results nobody asked to change. @AddressDiffer stays out of the test too, because a bit set without any address content gives nothing to store.

The same rule has to go into both builders, otherwise the outcome would depend on which version of the procedure a database has. I split the condition over several appended pieces so each field is readable; the newlines inside the parentheses mean nothing to T-SQL. The comments describing the rule need to follow it, since one of them says outright that a code alone writes no address. Two things remain to be checked: that the Address columns accept nulls in all four fields at once, and how databases that already hold the procedure get it created again. The business update procedure also takes @MunicipalityCode, so its own rule probably deserves a look, separately.

A test should create the procedure from each builder and call it with the four fields null and the code as '0180', null, '' and spaces, expecting one row for the first and none for the rest. It should also cover @AddressDiffer = 1 with nothing else, expecting no row, and a city with no code, expecting one.

@@ -183,10 +183,15 @@
             _commandLine += "VALUES  (@ActorID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @PatDoNotDealWithHygInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee, @ExportInvoicesForAllBussines, @ExportFileType, @ExportFilePath, @ExportInvoiceStatus, @EKelaFee, @UseEKelaWarnings, @UseAdminFee, @StandardAdminFee, @ExportInvoiceDate, @RollbackFeesForCredicare, @CardType, @BellarenCostCenter, @AutogenHygien, @AutogenAmount, @AutogenProductNo ); \n";
             _commandLine += "\t\n";
             _commandLine += "\t\t\t\t\t\t\t\t     \n";
-            // An Address row is added only when at least one of Address1, Address2, PostalCode or
-            // City is non-null. MunicipalityCode and AddressDiffer alone do not count, so a call
-            // with only @MunicipalityCode set writes no address.
-            _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+            // An Address row is added when at least one of Address1, Address2, PostalCode or City
+            // is non-null, or when MunicipalityCode holds a non-blank value. LEN gives NULL for a
+            // null code and 0 for an empty or all-space one, and neither passes the comparison, so
+            // such a code adds no row by itself. AddressDiffer alone does not count either.
+            _commandLine += "if (@Address1 is not null\n";
+            _commandLine += "    OR @Address2 is not null\n";
+            _commandLine += "    OR @PostalCode is not null\n";
+            _commandLine += "    OR @City is not null\n";
+            _commandLine += "    OR len(@MunicipalityCode) > 0) begin\n";
             // The address is written with priority 1 and an empty Unicode name, and it is linked
             // to the new actor through Actor_ID.
             _commandLine += "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
@@ -345,9 +350,14 @@
             _commandLine += "VALUES  (@ActorID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @PatDoNotDealWithHygInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee, @ExportInvoicesForAllBussines, @ExportFileType, @ExportFilePath, @ExportInvoiceStatus, @EKelaFee, @UseEKelaWarnings, @UseAdminFee, @StandardAdminFee, @ExportInvoiceDate, @RollbackFeesForCredicare, @CardType, @BellarenCostCenter, @AutogenHygien, @AutogenAmount, @AutogenProductNo ); \n";
             _commandLine += "\t\n";
             _commandLine += "\t\t\t\t\t\t\t\t     \n";
-            // Same address rule as before: a row is added only when one of the four address fields
-            // is non-null.
-            _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+            // Same address rule as in the earlier form: a row is added when one of the four
+            // address fields is non-null or when MunicipalityCode is non-blank. A null or blank
+            // code, or AddressDiffer alone, adds no row.
+            _commandLine += "if (@Address1 is not null\n";
+            _commandLine += "    OR @Address2 is not null\n";
+            _commandLine += "    OR @PostalCode is not null\n";
+            _commandLine += "    OR @City is not null\n";
+            _commandLine += "    OR len(@MunicipalityCode) > 0) begin\n";
             _commandLine += "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
             _commandLine += "\tend\n";
             _commandLine += "\n";
